The ticket panel shows a ticket as found even when F2 can only refuse it. A ticket already used in the sale, or a gift ticket, is turned down only after the operator presses F2 and the panel closes. A ticket of any other unsupported type, or a promotion that reaches no item, closes the panel with no word at all. An unknown typed reference can also be reported as out of validity instead of not found. The search should give the right reason at once and stay open for another ticket, and a promotion that reaches nothing should say so.

The search and F2 disagree about what an acceptable ticket is. The search tests the validity period, whether the service found anything, and the Valido flag. Whether the ticket is already in the sale and whether its type can be applied are questions only F2 asks. Between the two steps the operator sees the reference and the other result fields on screen, which reads as a promise that F2 will work.

A gift ticket shows this best. Today a valid one passes the search, is kept in _resultado and gets its fields displayed. F2 then reaches the Brinde case, shows "Esse tipo de ticket não pode ser aplicado", breaks out of the switch and calls Voltar, so the operator has to open the panel again to try another ticket. A type the switch does not mention is worse: no case matches, Voltar runs, and nothing tells the operator that the ticket was not applied.

There is also an ordering problem in the typed branch. It tests IsVigente straight after the service call, before the test for TicketDtoNull. A missing ticket comes back as that object rather than as null, and its IsVigente is probably false because it has no real period. A mistyped number would then be answered with "Ticket fora da vigência", which sends the operator after the wrong problem.

I want one place that decides whether a ticket can be kept, asked by the search. ObterMotivoRecusa takes the ticket and returns the message for the first check it fails, or null when nothing stands in the way. Returning the text keeps the order of the checks readable from top to bottom and leaves a single dialog call for everything decided after the lookup. A bool would still need a second route for the message, and an enumeration of reasons would only be translated back into the same strings.

The order is not found, validity, Valido, already used, then type. Not found has to come first, because no other property of that placeholder object means anything. Already used comes before type because F2 asks in that order today, so a ticket that fails both still gives the same message. The existing texts are reused unchanged, and a type the panel does not know now gets the gift ticket's text, which is just as true for it.

The QR code path needs care. Its period is read from the scanned text and checked before the service is called, and the service's own IsVigente is never consulted there. I keep both facts: the scanned period is tested first in PeriodoQrCodeVigente, with the same inclusive comparisons, and ObterMotivoRecusa receives a flag that turns on the IsVigente check only for typed references. Moving the not-found test is not meant to alter which periods are accepted for a scan.

Once the period test is in its own method, the two branches differ only in how they obtain the reference, so they can share one lookup. Scanned text supplies its Referencia field, and typed text still becomes "TK" followed by the result of ApenasNumeros. The service call itself is the same in both cases.

The present code assigns _resultado from the service and then sets it back to null in every rejection. Adding two more rejections in that style means two more chances to forget the reset. I hold the answer in a local instead and assign _resultado only after every check has passed. Limpar runs at the start of the search, so on any refusal the field is already empty and a following F2 has nothing to apply.

As a worked case, suppose the operator types 123 for a ticket that does not exist. The lookup uses TK123 in both versions. Under the present lines, if IsVigente is false on the returned object, the dialog says "Ticket fora da vigência"; under the new lines it says "Ticket não localizado". If 123 is instead a valid discount ticket already recorded in the sale, the present search displays it and F2 refuses it, while the new search says "Ticket já utilizado nessa venda" straight away and displays nothing.

The already-used check now runs at a moment when it did not run before, so it must not break a search that works today. A pre-document may not exist yet when someone looks up a ticket, though I would have to check that against the sale panel. The search therefore reads the list with null-conditional access all the way down and treats a missing pre-document as not used. The check in F2 stays exactly as it is, since by then a pre-document is required anyway. I keep it because the sale could change between the search and the key press, and its comment now says so.

The gift case in F2 becomes unreachable, because such a ticket is never kept, so I remove it instead of leaving a second copy of the refusal. That does tie the switch to the type test in ObterMotivoRecusa: someone adding a type to one must add it to the other. A comment at the switch states this. The old comment there, about unlisted types simply going back, would no longer be true.

One silent outcome cannot be foreseen by the search. For a promotion ticket, F2 processes the promotions and records the ticket only if some item ends up marked; otherwise it just goes back. Whether any item qualifies is known only after that processing, so the answer belongs in F2 as an else branch with its own message. The panel still closes afterwards, as it does now. I leave the discount path alone, because AplicarDesconto probably reports its own refusals and a second dialog could repeat them.

From outside, the panel keeps its shape. It is registered in the container and resolved with the selector as a constructor parameter, and neither the constructors nor any public or overridden member changes signature. What an operator notices is the timing of two refusals, the panel staying open after them, a message for unknown types and for promotions that reach nothing, and the corrected wording for an unknown typed reference.

Tests should pin the search outcomes with a stubbed service: a missing typed reference gives the not-found text even when IsVigente is false; a used ticket, a gift ticket and an unknown type each give their text and add no fields; a QR code with a period in the past never reaches the service; and a scan inside its period is still accepted when the service's IsVigente is false. One further case should search with no pre-document present and still find the ticket. On F2, a promotion that marks no item should show the new message and leave the ticket unrecorded, and a discount ticket should be applied as it is today.

@@ -1,8 +1,9 @@
 /*
  * Runs the "apply ticket" panel of the sale screen. The user types or scans a ticket reference;
- * PesquisarTicket looks it up through the ticket service, rejects it if it is outside its validity
- * period, not found or invalid, and otherwise keeps it in _resultado and appends reference,
- * description and detail fields below the search box. Limpar removes those fields and resets
+ * PesquisarTicket looks it up through the ticket service and rejects it if it is not found, outside
+ * its validity period, invalid, already used in the sale or of a type this panel cannot apply.
+ * Otherwise it keeps the ticket in _resultado and appends reference, description and detail fields
+ * below the search box. Limpar removes those fields and resets
  * _resultado, so each search starts from an empty result. F2Method then applies the kept ticket to
  * the current fiscal pre-document according to its type and returns through the selector. Input
  * containing "Referencia" is treated as QR-code text whose period is checked locally; any other
@@ -91,52 +92,34 @@
             Limpar();
             try
             {
-                if (_interacaoReferenciaTicket.Dado.Contains("Referencia"))
+                var dado = _interacaoReferenciaTicket.Dado;
+                var leituraQrCode = dado.Contains("Referencia");
+
+                // The period in the QR code is checked before any service call is made.
+                if (leituraQrCode && !PeriodoQrCodeVigente(dado))
                 {
-                    var dataInicial = HelperDate.TryToDateTime(HelperQrCode.ObterValorCampo(_interacaoReferenciaTicket.Dado, "PeriodoVigenciaInicial"));
-                    var dataFinal = HelperDate.TryToDateTime(HelperQrCode.ObterValorCampo(_interacaoReferenciaTicket.Dado, "PeriodoVigenciaFinal"));
-                    // Both ends of the period are inclusive. For a period from the 1st to the
-                    // 10th, a scan on the 11th is refused before any service call is made.
-                    if (!((DateTime.Now >= dataInicial) && (DateTime.Now <= dataFinal)))
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Ticket fora da vigência");
-                        _resultado = null;
-                        return;
-                    }
-                    _resultado = DadosSistema.GetService().Canal<ITicketModuleService, TicketDto>(service => service.ObterPorReferencia(HelperQrCode.ObterValorCampo(_interacaoReferenciaTicket.Dado, "Referencia")));
-                }
-                else
-                {
-                    // Builds the lookup reference by prefixing "TK" to the result of ApenasNumeros
-                    // on the typed text.
-                    var referencia = $"TK{_interacaoReferenciaTicket.Dado.ApenasNumeros()}";
-                    _resultado = DadosSistema.GetService().Canal<ITicketModuleService, TicketDto>(service => service.ObterPorReferencia(referencia));
-                    // In this branch the validity period is taken from the service result and
-                    // checked before the not-found test below.
-                    if (!_resultado.IsVigente)
-                    {
-                        DialogoFactory.MostrarDialogoConfirma("Ticket fora da vigência");
-                        _resultado = null;
-                        return;
-                    }
-                }
-
-                // A missing ticket is signalled by a TicketDtoNull object rather than by null.
-                if (_resultado.IsExactlyObject<TicketDtoNull>())
-                {
-                    DialogoFactory.MostrarDialogoConfirma("Ticket não localizado");
-                    _resultado = null;
+                    DialogoFactory.MostrarDialogoConfirma("Ticket fora da vigência");
                     return;
                 }
 
-                // Every rejection sets _resultado to null before returning, so a later F2 only
-                // goes back and never applies a refused ticket.
-                if (!_resultado.Valido)
+                // For typed text, builds the lookup reference by prefixing "TK" to the result of
+                // ApenasNumeros.
+                var referencia = leituraQrCode
+                    ? HelperQrCode.ObterValorCampo(dado, "Referencia")
+                    : $"TK{dado.ApenasNumeros()}";
+                var ticket = DadosSistema.GetService().Canal<ITicketModuleService, TicketDto>(service => service.ObterPorReferencia(referencia));
+
+                // The period in the service result only counts for typed references.
+                var motivoRecusa = ObterMotivoRecusa(ticket, !leituraQrCode);
+                if (motivoRecusa != null)
                 {
-                    DialogoFactory.MostrarDialogoConfirma("Ticket inválido");
-                    _resultado = null;
+                    DialogoFactory.MostrarDialogoConfirma(motivoRecusa);
                     return;
                 }
+
+                // Assigned only after every check, so after a refusal a later F2 only goes back and
+                // never applies the refused ticket.
+                _resultado = ticket;
 
                 // The three result fields are stored in fields as well as added to Campos, so
                 // Limpar can remove exactly these instances.
@@ -168,6 +151,55 @@
                 _interacaoReferenciaTicket.Limpar(() => null);
             }
         }
+
+        /// <summary>
+        /// Both ends of the period are inclusive. For a period from the 1st to the 10th, a scan on
+        /// the 11th is refused.
+        /// </summary>
+        private bool PeriodoQrCodeVigente(string dado)
+        {
+            var dataInicial = HelperDate.TryToDateTime(HelperQrCode.ObterValorCampo(dado, "PeriodoVigenciaInicial"));
+            var dataFinal = HelperDate.TryToDateTime(HelperQrCode.ObterValorCampo(dado, "PeriodoVigenciaFinal"));
+            return (DateTime.Now >= dataInicial) && (DateTime.Now <= dataFinal);
+        }
+
+        /// <summary>
+        /// Returns the message of the first check the ticket fails, or null when F2Method can
+        /// apply it.
+        /// </summary>
+        private string ObterMotivoRecusa(TicketDto ticket, bool conferirVigencia)
+        {
+            // A missing ticket is signalled by a TicketDtoNull object rather than by null. This
+            // check comes first because the other properties of that object mean nothing.
+            if (ticket.IsExactlyObject<TicketDtoNull>())
+            {
+                return "Ticket não localizado";
+            }
+
+            if (conferirVigencia && !ticket.IsVigente)
+            {
+                return "Ticket fora da vigência";
+            }
+
+            if (!ticket.Valido)
+            {
+                return "Ticket inválido";
+            }
+
+            // A ticket can be searched before there is a pre-document, which counts as not used.
+            if (Seletor.Get<PainelDocumentoFiscal>()?.PreDocumentoFiscal?.Tickets?.Any(x => x.Equals(ticket.Referencia)) ?? false)
+            {
+                return "Ticket já utilizado nessa venda";
+            }
+
+            // Only the types handled by F2Method are accepted.
+            if (ticket.Tipo != TipoTicket.Desconto && ticket.Tipo != TipoTicket.PromocaoScanntech)
+            {
+                return "Esse tipo de ticket não pode ser aplicado";
+            }
+
+            return null;
+        }
         #endregion
 
         #region Public Properties
@@ -218,7 +250,8 @@
             }
 
             // Refuses a ticket whose reference is already in the pre-document's ticket list. A
-            // null list counts as not used.
+            // null list counts as not used. The search makes the same check, which is repeated
+            // here because the sale may have changed since then.
             if (Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Tickets?.Any(x => x.Equals(_resultado.Referencia)) ?? false)
             {
                 DialogoFactory.MostrarDialogoConfirma("Ticket já utilizado nessa venda");
@@ -226,12 +259,10 @@
                 return;
             }
 
-            // A ticket type not listed here is not applied, and the panel just goes back.
+            // The search only keeps tickets of the types listed here. A type added here must also
+            // be accepted by ObterMotivoRecusa.
             switch (_resultado.Tipo)
             {
-                case TipoTicket.Brinde:
-                    DialogoFactory.MostrarDialogoConfirma("Esse tipo de ticket não pode ser aplicado");
-                    break;
                 case TipoTicket.Desconto:
                     // The ticket's percentage is written to the totalization panel, for example
                     // "10%" for a discount of 10. The reference is recorded only if
@@ -263,6 +294,10 @@
                     {
                         Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.AdicionarTicket(_resultado.Referencia);
                     }
+                    else
+                    {
+                        DialogoFactory.MostrarDialogoConfirma("Nenhum item da venda participa da promoção desse ticket");
+                    }
                     break;
             }
 
